The form tests only prove that a target goes down. Nothing checks that a ducked target comes back to its own volume while the window stays open. That can happen in three ways: the trigger falls quiet, the target's row is closed, or one of several triggers drops out while another is still loud. The Microphone is also never used as a trigger that actually ducks something. A release that sticks, or a target that is left quiet after its row is closed, would pass the current suite. These paths need cases of their own.

Today one of the two tests that watch the timer work is TriggerAndTargetMadeFromTheSourcesDuckOnTheTimer. It makes sleep a trigger with a 0.9 peak and tail a target, then waits until the target's Volume drops below 0.2, and closes the form. The only place a volume is checked going back up is ClosingReturnsVolumesUnregistersAndSavesTheSettings. There the restore happens because the form closes, not because the ducker released. So the half of the ducker that a user hears most often, the volume coming back when the other sound stops, is not tested at all while the form runs.

Three release paths are worth pinning down, and each can break independently. The first is the plain one. The trigger's peak falls to 0 and the timer has to raise the target back to its own volume. The second is closing the target's row with its close button while the trigger is still loud. After that the session is no longer a target, so nothing should hold it down, and it has to get its volume back. The third is a target held by two triggers. When the loud trigger goes quiet and the other becomes loud, the duck must hold. Only when both are quiet may it release.

There is also a gap in which sources act as triggers. The Microphone entry is made a trigger in TemplateSavedAndAppliedAgainRestoresTheRowsAndARepeatIsRefused, but all its lines there have a 0 peak, and the test only looks at row labels. Nothing shows that a loud mic line ducks a session. The Microphone is not a DuckerASC (the comment in the session test says so), so it probably goes through a different path in the ducker. That makes it worth a case of its own.

For the target volume I follow the convention the closing test already uses. A process line of the form pid, peak, volume, such as "0.5 0.7", gives the session a volume of 0.7. That test asserts the target is returned to exactly 0.7f after Close. While the form is open, though, the release goes through the timer, and it may ramp. Asserting exact float equality on a ramped value invites a test that fails on a rounding step. So I want a small helper that waits until the volume is within 0.01 of the expected value. It uses StandIn.WaitFor the same way the existing tests do, and that probably fails the test on a timeout. I call it WaitForVolume and pass it the DuckerASC and the target value. The ducking side keeps the existing form, StandIn.WaitFor(() => target.Volume < 0.2f), so the new cases read like the old one.

The second helper closes a row. The trigger-row close in the template test is spelled out inline as a Raise of OnMouseClick on closeButton1 with a left-button MouseEventArgs. The new target-row case needs the same gesture. Writing it twice invites the two copies to drift. A CloseRow(Control row) helper covers both, and I switch the existing trigger close to it. The comment there still describes what happens, a mouse click that closes the first trigger row, so it stays as it is.

I considered extending TriggerAndTargetMadeFromTheSourcesDuckOnTheTimer to also wait for the release, instead of adding a separate case. I keep them apart. That test already asserts the rows' button layout and the trigger count, and its name promises only the duck. If release were bolted on, a failure would not say which half broke. The same goes for the closing test: its point is that Close restores and unregisters, and mixing in a timer release would blur that.

For the timer release case I start sleep at 0.9 and tail at "0.5 0.7". I make sleep the trigger and tail the target, then wait for tail to drop below 0.2. Then I write the lines again with sleep's peak at 0 and tail unchanged. Under the present tests this sequence is never exercised. With the new case, tail's Volume has to come back to within 0.01 of 0.7 before the form is closed, and the session must still be a target. That last check separates a real release from the target being silently dropped. I keep tail's line as "0.5 0.7" on the second write, just as the closing test does when it writes after Close, so only the trigger's peak changes between the two states.

For the row close case I use the same opening. After the duck, I take the TargetList through Child and call CloseRow on its first row. The row list must be empty right away. The trigger-row close in the template test is followed at once by list checks, so the removal is probably synchronous. Then the volume must return to 0.7 even though sleep still peaks at 0.9. This is the case that catches a session left at its ducked level because it stopped being updated the moment it was no longer a target. I do not assert that the session's Target flag clears. The export test clears it by hand after removeTarget, so the row list and the flag are probably separate, and a claim about the flag would be a guess. After the return I sleep 400 ms, the same wait the closing test uses, and check that the volume is still within 0.01 of 0.7. A loud trigger must not pull a former target back down.

For the Microphone case, a tail process is enough. The lines are "mic 0.9" and tail at "0.5 0.7". Make(form, "Microphone", "triggerButton") yields a single trigger row whose first Label reads "Microphone", the same row check the template test uses. tail as target must fall below 0.2. Then "mic 0" with tail unchanged must bring it back to 0.7. Make returns the selected item, which for the Microphone is not a DuckerASC, so I ignore its return there and only cast the tail result.

The two-trigger case uses the Microphone and sleep as triggers, because Make matches sources by ToString with Single. Two sessions of the same program could not be told apart that way, while the Microphone is always a distinct entry. It starts with mic at 0.9, sleep at 0 and tail at "0.5 0.7". Once the target is below 0.2, the lines change to mic 0 and sleep 0.9. After the 400 ms wait the target must still be below 0.2, because one trigger is still loud. A ducker that released on any trigger falling quiet would already be rising by then. Then both peaks go to 0, and the target must come back to 0.7. The trigger list must show two rows before the duck, which also confirms that both triggers are really registered.

One edge is timing. A 400 ms hold check cannot prove that no release ever starts, only that none has started within the window the existing closing test already trusts. That is acceptable here, because a handover bug would show at the very next tick. Another edge is that every case closes the form inside its using block. That goes through the same restore path the closing test checks, so no case leaves a session at a ducked volume for the next one. Each case also starts its own StandIn, so the sleep and tail processes do not leak across cases.

Last, the comment at the top of the file lists what the tests check: the source list, the rows, the status text and settings.json. With these cases the session volumes, both ducking and coming back, are checked too. I add them to that list so the header stays true. No production name changes. All the new code uses Child, Raise, Make, Open, StandIn's Start, Write and WaitFor, and members of DuckerASC and the list controls that the file already uses the same way.

@@ -2,7 +2,8 @@
  * Opens the real MainForm over processes started through StandIn and drives it through
  * ControlTests' Child and Raise, which set control properties and call protected On handlers
  * directly. The tests then check the source list, the trigger and target rows, the status text,
- * and the settings.json that SaveLoad reads back. xUnit builds a new instance for each test, so
+ * the session volumes as they duck and come back, and the settings.json that SaveLoad reads
+ * back. xUnit builds a new instance for each test, so
  * the constructor gives each test an empty config root, and folder is where the form is expected
  * to write. Modal dialogs block the caller, so OnDialog queues its work on the UI thread before
  * the opening button is clicked.
@@ -58,6 +59,23 @@
         {
             // Calls the control's OnClick handler directly, with no mouse input.
             Raise(Child<Control>(form, button), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waits until the session's volume is within 0.01 of the given value, so a release that
+        /// ramps and stops a rounding step short of it still counts.
+        /// </summary>
+        private static void WaitForVolume(DuckerASC session, float volume)
+        {
+            StandIn.WaitFor(() => Math.Abs(session.Volume - volume) < 0.01f);
+        }
+
+        /// <summary>
+        /// Closes a trigger or target row with a left mouse click on its close button.
+        /// </summary>
+        private static void CloseRow(Control row)
+        {
+            Raise(Child<Control>(row, "closeButton1"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
         /// <summary>
@@ -164,6 +182,31 @@
         }
 
         [Fact]
+        public void TargetComesBackToItsVolumeWhenTheTriggerFallsQuiet()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int[] pids = { audio.Start("sleep", "60"), audio.Start("tail", "-f /dev/null") };
+                // The tail line carries a volume of 0.7 after its 0.5 peak, which is where the
+                // target has to return.
+                audio.Write(pids[0] + " 0.9", pids[1] + " 0.5 0.7");
+                using (MainForm form = Open())
+                {
+                    Make(form, "sleep", "triggerButton");
+                    DuckerASC target = (DuckerASC)Make(form, "tail", "targetButton");
+                    StandIn.WaitFor(() => target.Volume < 0.2f);
+
+                    // The trigger's peak drops to 0 while the form stays open, so the timer alone
+                    // has to bring the target back up, and it stays a target.
+                    audio.Write(pids[0] + " 0", pids[1] + " 0.5 0.7");
+                    WaitForVolume(target, 0.7f);
+                    Assert.True(target.Target);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void TemplateSavedAndAppliedAgainRestoresTheRowsAndARepeatIsRefused()
         {
             using (StandIn audio = new StandIn())
@@ -190,7 +233,7 @@
                     TargetList targets = Child<TargetList>(form, "targetList");
                     // The first trigger row is closed with a mouse click, and the Microphone is
                     // made the only trigger; a row's first Label carries the source name.
-                    Raise(Child<Control>(triggers._controlList[0], "closeButton1"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                    CloseRow(triggers._controlList[0]);
                     Make(form, "Microphone", "triggerButton");
                     Assert.Equal("Microphone", Assert.Single(triggers._controlList).Controls.OfType<Label>().First().Text);
 
@@ -200,6 +243,33 @@
                     Raise(templates, "OnSelectionChangeCommitted", EventArgs.Empty);
                     Assert.Equal("sleep", Assert.Single(triggers._controlList).Controls.OfType<Label>().First().Text);
                     Assert.Single(targets._controlList);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingATargetRowGivesItsVolumeBackWhileTheTriggerIsLoud()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int[] pids = { audio.Start("sleep", "60"), audio.Start("tail", "-f /dev/null") };
+                audio.Write(pids[0] + " 0.9", pids[1] + " 0.5 0.7");
+                using (MainForm form = Open())
+                {
+                    Make(form, "sleep", "triggerButton");
+                    DuckerASC target = (DuckerASC)Make(form, "tail", "targetButton");
+                    StandIn.WaitFor(() => target.Volume < 0.2f);
+
+                    // The row is closed with a mouse click while sleep still peaks at 0.9, so only
+                    // the removal can bring tail back to 0.7.
+                    TargetList targets = Child<TargetList>(form, "targetList");
+                    CloseRow(targets._controlList[0]);
+                    Assert.Empty(targets._controlList);
+                    WaitForVolume(target, 0.7f);
+                    // The loud trigger must not pull a former target down again.
+                    System.Threading.Thread.Sleep(400);
+                    Assert.True(Math.Abs(target.Volume - 0.7f) < 0.01f);
                     form.Close();
                 }
             }
@@ -236,6 +306,30 @@
                     form.Close();
                 }
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void MicrophoneTriggerDucksAndReleasesTheTarget()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int pid = audio.Start("tail", "-f /dev/null");
+                // Only the mic line is loud, so any duck has to come from the Microphone entry.
+                audio.Write("mic 0.9", pid + " 0.5 0.7");
+                using (MainForm form = Open())
+                {
+                    Make(form, "Microphone", "triggerButton");
+                    DuckerASC target = (DuckerASC)Make(form, "tail", "targetButton");
+                    TriggerList triggers = Child<TriggerList>(form, "triggerList");
+                    Assert.Equal("Microphone", Assert.Single(triggers._controlList).Controls.OfType<Label>().First().Text);
+                    StandIn.WaitFor(() => target.Volume < 0.2f);
+
+                    // A quiet microphone has to let the target back up to its 0.7 volume.
+                    audio.Write("mic 0", pid + " 0.5 0.7");
+                    WaitForVolume(target, 0.7f);
+                    form.Close();
+                }
             }
         }
 
@@ -402,5 +496,36 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void DuckHoldsWhileAnyTriggerIsLoudAndReleasesWhenAllAreQuiet()
+        {
+            using (StandIn audio = new StandIn())
+            {
+                int[] pids = { audio.Start("sleep", "60"), audio.Start("tail", "-f /dev/null") };
+                // The Microphone and sleep are the two triggers, since Make tells sources apart
+                // by name; at first only the mic is loud.
+                audio.Write("mic 0.9", pids[0] + " 0", pids[1] + " 0.5 0.7");
+                using (MainForm form = Open())
+                {
+                    Make(form, "Microphone", "triggerButton");
+                    Make(form, "sleep", "triggerButton");
+                    DuckerASC target = (DuckerASC)Make(form, "tail", "targetButton");
+                    Assert.Equal(2, Child<TriggerList>(form, "triggerList")._controlList.Count);
+                    StandIn.WaitFor(() => target.Volume < 0.2f);
+
+                    // The mic falls quiet as sleep becomes loud, so the duck has to hold through
+                    // the handover.
+                    audio.Write("mic 0", pids[0] + " 0.9", pids[1] + " 0.5 0.7");
+                    System.Threading.Thread.Sleep(400);
+                    Assert.True(target.Volume < 0.2f);
+
+                    // With both triggers quiet the target returns to its 0.7 volume.
+                    audio.Write("mic 0", pids[0] + " 0", pids[1] + " 0.5 0.7");
+                    WaitForVolume(target, 0.7f);
+                    form.Close();
+                }
+            }
+        }
     }
 }
